Filter selections on numeric and date columns can turn into a different value from the one in the selection. A number with a misplaced comma, such as "12,5", silently becomes 125. A date that carries a time zone is shifted to the zone of the local machine, so midnight can land on the previous day. The report then filters on something nobody picked. A date should keep its written day and time, with no zone attached. A number whose commas do not form groups of three should stay raw text. All other selections should give what they give today.

The typed part of GetFilterItemValueFromJson decides what a report column is filtered on, so a wrong result here is worse than no result. A value that cannot be read falls through to the raw string, which at least still shows what was selected. A value that is read wrongly looks like a perfectly good double or DateTime, and nothing afterwards has a reason to doubt it. Two of the typed checks can do exactly that.

The first is the numeric check that calls double.TryParse with NumberStyles.Any and the invariant culture. That style allows thousands separators, and .NET does not check where they stand: it skips commas in the integer part wherever they fall. The text "12,5" therefore parses successfully as 125. Somebody who writes a decimal comma means twelve and a half, and the filter gets a number ten times as large. "1234,567" becomes 1234567 in the same way.

The second is the date check, which calls DateTime.TryParse with DateTimeStyles.None. When the text names a zone, that style converts the time to the machine's local zone and returns it with the Local kind. On a machine five hours behind UTC, "2024-03-01T00:00:00Z" comes back as 29 February 2024, 19:00. A date column in a report probably holds plain dates with no zone, so the converted value matches the wrong day or nothing at all, and the outcome depends on which machine runs the code.

For numbers, the simplest idea is to drop AllowThousands from the style. I do not want that, because "1,234.5" is correctly written for the invariant culture and gives 1234.5 today. Rejecting every comma would break input that works. The real fault is only that the position of the commas is ignored, so I check the position and leave NumberStyles.Any as it is. Signs, parentheses, currency signs and exponents then stay as permissive as they are now.

The check is a regular expression that applies only when the text contains a comma. It lets any characters other than digits and commas come first, then wants one to three digits, then one or more groups of a comma and exactly three digits, and no comma after that. "1,234.5" matches and still yields 1234.5. "12,5" does not match, the double check fails, and since the column is numeric the text reaches the final return as "12,5". Text without a comma, such as "5.5", skips the expression and goes straight to the same double.TryParse call.

Some ambiguity remains and cannot be settled here. "1,234" stays 1234, even if its author means a decimal comma, because in the invariant culture it is a proper thousands group. On the other side, "1,23,456", which groups digits in the Indian manner, gives 123456 today and becomes raw text. I accept that, because the invariant format groups by three and guessing between conventions is what causes the trouble in the first place.

For dates I look at the other DateTimeStyles first. RoundtripKind keeps the time of a text ending in Z but still converts one with an explicit offset to local time. AdjustToUniversal also handles Z, yet it moves "2024-03-01T00:00:00+02:00" to 22:00 on 29 February. Neither keeps the written day in every case. DateTimeOffset does: its DateTime property is the clock time as written, whatever the offset, and its kind is Unspecified.

I do not replace the parse with DateTimeOffset altogether, though. A text without a zone gets an assumed one there, and that can matter for odd input such as a bare time or a date at the very start of the range. So DateTime.TryParse runs first with the same arguments as now, and its result stands whenever the kind is Unspecified. Only a text that names a zone is read again as a DateTimeOffset. "2024-03-01" takes the same route as before and gives the same value, while "2024-03-01T00:00:00Z" gives 1 March at midnight on any machine.

One visible consequence is that a zoned date now has the Unspecified kind instead of Local. This matches what zoneless dates already give, so all dates from this method look alike. The code that moves columns and filter items takes the result simply as an item, so the signature and the object return type need no change. Whether zoned text reaches this method at all depends on how the JSON reader treats date strings, which still has to be checked. If the reader already turns them into dates, the new step probably just never fires.

The comments have to follow. The file header should say that numbers and dates keep what the selection says, and the remark above the final return should mention badly grouped numbers, since they now join the values returned as raw text. The two parsing rules sit in small private static helpers beside the method, so the sequence of checks still reads as one condition per type.

A test should pin down "12,5" and "1234,567" on a numeric column as unchanged strings, and "1,234.5" and "5.5" as the doubles 1234.5 and 5.5. For dates it should cover a text ending in Z, one with "+02:00" and one with no zone, and expect the written day and time with the Unspecified kind each time. The zoned cases prove something only on a machine whose local zone differs from the one in the text, so using two different offsets in the inputs is worthwhile.

@@ -3,6 +3,8 @@
  * worksheet range, a hierarchy member node, a typed primitive or a typed null filter item.
  * GetFilterItemValueFromJson tests these cases in a fixed order and returns the first match,
  * calling GetNullSelectionItem when the selection has no value.
+ * Numbers and dates keep the value written in the selection: a number with misplaced commas stays
+ * raw text, and a date with a time zone is not converted to the local zone.
  */
 namespace TalmeVio.ViewModel.VueControllers
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using TalmeVio.Data;
     using TalmeVio.Data.TabularDefinition;
@@ -18,6 +21,10 @@
 
     public partial class TabularReportVueController : VueController
     {
+        // Matches a number whose commas split the integer part into groups of three digits,
+        // eg. "1,234.5" or "-1,234,567", but not "12,5" or "1234,567".
+        private static readonly Regex DigitGroupsPattern = new Regex(@"^[^0-9,]*[0-9]{1,3}(,[0-9]{3})+(?![0-9])[^,]*$", RegexOptions.CultureInvariant);
+
         private object GetFilterItemValueFromJson(Dictionary<string, string> query, dynamic sel, ColumnViewModel col)
         {
             // The key is parsed once, and the resulting guid serves both the slicer lookup and the
@@ -57,7 +64,8 @@
                 return intValue;
             }
 
-            if (col.DataType == TalmeVio.Data.DataTypes.Numeric && double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out double doubleValue))
+            // "1,234.5" yields double 1234.5, while "12,5" is refused rather than read as 125.
+            if (col.DataType == TalmeVio.Data.DataTypes.Numeric && TryParseGroupedDouble(value, out double doubleValue))
             {
                 return doubleValue;
             }
@@ -67,13 +75,45 @@
                 return boolValue;
             }
 
-            if (col.DataType == TalmeVio.Data.DataTypes.DateTime && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dateTimeValue))
+            if (col.DataType == TalmeVio.Data.DataTypes.DateTime && TryParseWrittenDateTime(value, out DateTime dateTimeValue))
             {
                 return dateTimeValue;
             }
 
-            // Values that fail to parse, and other data types, are returned as the raw string.
+            // Values that fail to parse, numbers with misplaced commas, and other data types are
+            // returned as the raw string.
             return value;
+        }
+
+        private static bool TryParseGroupedDouble(string value, out double result)
+        {
+            // double.TryParse skips commas wherever they stand in the integer part, so their
+            // position has to be checked beforehand.
+            if (value.Contains(",") && !DigitGroupsPattern.IsMatch(value))
+            {
+                result = 0;
+                return false;
+            }
+
+            return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+        }
+
+        private static bool TryParseWrittenDateTime(string value, out DateTime result)
+        {
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return false;
+            }
+
+            // The kind is only specified when the text names a time zone, and the result has then
+            // been converted to local time. DateTimeOffset gives back the day and time as written.
+            if (result.Kind != DateTimeKind.Unspecified
+                && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset written))
+            {
+                result = written.DateTime;
+            }
+
+            return true;
         }
 
         private IFilterItem GetNullSelectionItem(ColumnViewModel col)
